The expand/collapse button on open-style tree nodes is only 13×13 pixels, so it is awkward to hit. Clicking the node's title text next to it does nothing. Clicking the title should open or close the node exactly as the button does. The button image and the node state must stay in step whichever of the two is clicked, so the next click on either one does the right thing. Nodes that use this template are title rows in the result tree. Users naturally click the title to fold a section, so the current behaviour feels broken.

Today the template wires only one input handler. `TreeViewPictureBoxBtn.MouseClick` is hooked to `TreeViewPictureBoxBtn_MouseClick`. That handler checks the private `isOpen` flag and does one of two things. If the flag is set, it calls `this.Node.Close()`, swaps the background to `treeclosebtn` and clears the flag. Otherwise it calls `this.Node.Open()`, swaps back to `treeopenbtn` and sets the flag. Either way it then invalidates `this.Node.TreeView`. The `duiLabel1` title, placed at (39, 0), gets a font, a colour and its text on load, but no click handler. A click on the title falls through and the node stays as it is.

The need follows from the layout. The button is 13×13 at (14, 4). The label is the largest thing in the 187×20 row and holds the text the user reads. The title rows in the result tree use this template, and they act as section headers. Users expect a click on a header to fold it. With only the tiny picture box responding, a click a few pixels to the right is silently ignored.

I want the label to trigger exactly the same toggle as the button. The simplest route that keeps a single source of truth is to move the body of `TreeViewPictureBoxBtn_MouseClick` into a private `ToggleNode()` method. Both mouse handlers then call it. The image swap, the `isOpen` update and the `Invalidate()` call all stay in one place, so neither target can leave the flag and the picture out of step.

The file hints at other ways to do this, and I don't want them. One is to hook the label's `MouseClick` straight to `TreeViewPictureBoxBtn_MouseClick`. That compiles, because the signatures match. But it makes the button handler serve two controls under a misleading name, and the `sender` would no longer be what the name suggests. Another is to duplicate the if/else in a second handler. Then the two copies could drift apart, for example if one gains an extra image change and the other does not. A third is to resize the picture box to cover the row. That would stretch or tile the arrow image and change the look, which is not what is asked for. A small shared method avoids all three problems.

The wiring belongs in `InitializeComponent`, next to the other `duiLabel1` settings. It uses the same `new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(...)` form already used for the picture box. The label is a DSkin DirectUI control like the picture box, so it probably raises `MouseClick` with the same argument type. I still have to check that against the library at build time. The doc comment on `isOpen` currently says the flag decides "whether the next click closes or opens". I will amend it to say the next click on the button or the title. The inline comment about repainting stays true inside `ToggleNode()` as it is.

Here is a worked example, for a freshly loaded node where `isOpen` is true and the button shows `treeopenbtn`. Under the present lines, a click on the title changes nothing: the node stays open, the image stays `treeopenbtn`, and `isOpen` stays true. Under the new lines, the same click calls `Node.Close()`, sets the image to `treeclosebtn`, sets `isOpen` to false and invalidates the tree. A following click on the button sees `isOpen` false, so it calls `Node.Open()` and restores `treeopenbtn`. Because the flag is shared, mixed clicks on the title and the button alternate correctly rather than fighting each other.

There are a few edge cases. The label has `AutoSize = true`, so its hit area is only as wide as the text copied from `Node.Text` on load. A node with an empty title gets almost no extra target, but it still behaves no worse than today. A double-click on the title will probably raise two clicks and so close and reopen the node. That matches what a double-click on the button already does, so I keep it consistent rather than adding special handling. The handlers do not look at the mouse button. A right-click on the title will therefore toggle too, as it already does on the picture box. I keep that behaviour for parity.

Nothing outside the template has to change. Callers only assign `typeof(TViewNodeOpenTemplate)` as a node template. The class name, its constructors and the existing handler name stay as they are. `ToggleNode()` and the new label handler are private.

A test, or a manual check in the designer, should pin down four things. First, one click on the title of an open node closes it and shows `treeclosebtn`. Second, a second click on the title reopens it and shows `treeopenbtn`. Third, alternating title and button clicks always flips the state exactly once per click. Fourth, the button alone behaves exactly as before.

@@ -40,6 +40,7 @@
             this.duiLabel1.Name = "duiLabel1";
             this.duiLabel1.Size = new System.Drawing.Size(99, 24);
             this.duiLabel1.Text = "";
+            this.duiLabel1.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiLabel1_MouseClick);
             // 
             // TViewNodeOpenTemplate
             // 
@@ -53,10 +54,23 @@
         private DSkin.DirectUI.DuiPictureBox TreeViewPictureBoxBtn;
         /// <summary>
         /// Starts true to match the treeopenbtn image set at load; this flag, not the node's own
-        /// state, decides whether the next click closes or opens.
+        /// state, decides whether the next click on the button or the title closes or opens.
         /// </summary>
         private bool isOpen = true;
         private void TreeViewPictureBoxBtn_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            ToggleNode();
+        }
+        private void duiLabel1_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            // The title is a much larger target than the 13x13 button, so it toggles the node too.
+            ToggleNode();
+        }
+        /// <summary>
+        /// Closes an open node or opens a closed one, keeping the button image and isOpen in step
+        /// whichever control was clicked.
+        /// </summary>
+        private void ToggleNode()
         {
             if (isOpen)
             {
